The stars on the PvP rank badge can disagree with the league. Moving to another league in the same tier leaves the old star count up unless a fresh badge load happens to finish. When a badge fails to load, stars can stay lit or keep the previous badge's color. Stars should match the league at once whenever its badge is already displayed, and be unlit in the fallback color when no badge is.

The League setter stores the new league and assigns BadgePath, and BadgePath only calls ChangeAsset and records the string. Neither setter touches a star, so the count depends entirely on the load callback running again. The path is built from the league's tier alone, so two leagues of one tier give the same path. Whether ChangeAsset reloads for a path it already holds still has to be checked in the base class. If it does not, the stars stay wrong for good, and if it does, they are wrong until the load completes.

The callback has a related gap. Its comment promises that a null prefab leaves no lit stars, but LightUpStars(0) sits inside the currentBadge check. When the first load yields null there is no old badge, the call is skipped, and the stars keep whatever state the scene gave them. When there is an old badge, rankStarColor still points at its component while the stars are switched off. Unity defers Destroy to the end of the frame, so that reference is still alive and the unlit stars are probably tinted with the color of a badge that is going away.

I want the League setter to relight the stars itself when the badge in place already belongs to the new path. Relighting unconditionally would be simpler, but on a tier change it would put the new count on the old tier's badge until the load arrives. Comparing the old and new badgePath is not enough either, because that path may still be loading while an older badge is up. So the callback notes the path its badge came from, and the setter compares against that. This needs badgePath to be stored before ChangeAsset, since a load that completes inside the call would otherwise note the previous path. A side effect is that BadgePath already reads as the new value during such a callback.

Take three leagues to a tier, which is probably the setup, with Id 5 displayed as two stars. Setting the league with Id 6 now hands over the same path and leaves two stars until a callback comes. With the change the paths match, a badge is present, and three stars light before the setter returns. For a first load that returns null, the present callback does nothing to the stars, whereas the new one turns every mask off with rankStarColor cleared.

If the last load gave null, currentBadge is null and the setter lights nothing, which is right. A load that completes synchronously lights the same count twice, which is harmless. I assume the base class drops superseded loads, and that is worth confirming. PvpRankProxy derives from this class and gets the same behavior with no change to its interface. Tests should pin down a same-tier move with no second callback, a tier change that keeps the old stars until the load, and a null prefab both with and without a previous badge.

@@ -14,6 +14,7 @@
 	public UISprite[] Stars;
 	
 	private GameObject currentBadge;
+	private string currentBadgePath;
 	private PvpRankStarColor rankStarColor;
 	private ThriftMasterData.PvpLeague league;
 	private string badgePath;
@@ -23,13 +24,18 @@
 		OnLoad = delegate(GameObject badgePrefab) 
 		{
 			// The old badge is destroyed and all star masks switched off before the new one is
-			// placed, so a null prefab leaves no badge and no lit stars.
+			// placed, so a null prefab leaves no badge and no lit stars, even on the first load.
 			if (currentBadge!=null)
 			{
 				GameObject.Destroy(currentBadge);
 				currentBadge=null;
-				LightUpStars(0);
 			}
+			
+			// Destroy only takes effect at the end of the frame, so the old badge's star color is
+			// dropped here to keep it from tinting the unlit stars.
+			rankStarColor=null;
+			currentBadgePath=badgePath;
+			LightUpStars(0);
 			
 			if (badgePrefab!=null) 
 			{
@@ -56,6 +62,14 @@
 			// league.
 			league = value;
 			BadgePath = AssetPath.GetLeagueIconPath(league.GetTier());
+			
+			// Leagues of one tier share a badge, so the badge in place may already be the right
+			// one and only the star count has to follow. A badge of another tier keeps its stars
+			// until the load callback replaces it.
+			if (currentBadge!=null && currentBadgePath==badgePath)
+			{
+				LightUpStars(GetStarCount(league));
+			}
 		}
 	}
 
@@ -64,8 +78,10 @@
 			return badgePath;
 		}
 		set {
+			// badgePath is stored before ChangeAsset so a load callback that runs right away
+			// records the new path for its badge.
+			badgePath = value;
 			ChangeAsset(value);
-			badgePath = value;
 		}
 	}
 
